When a series is passed through instead of being seasonally adjusted, its report says "The series is already adjusted" unless automatic detection supplied a reason. That is wrong when the input series or its metadata is missing, and unhelpful otherwise, because it does not say what marks the series as adjusted. The report should state the actual cause, naming the metadata attributes responsible. Automatic detection's own reason should still appear when that is what stops the adjustment. Any trend, seasonal or irregular channel present in such a case should carry the same explanation as its error. Which series get adjusted must not change.

The pass-through branch in CalculateTaskAsync starts from a yes or no answer. It calls ShouldDoAdjustment with the channel properties and inputSeries?.MetaAttributes, and when the answer is false it has to work out an explanation afterwards. It knows only two: the text in ReasonForNoAutoCalculation when the method is Auto and that text is set, and the fixed sentence "The series is already adjusted" for everything else.

ShouldDoAdjustment says no for more causes than that. It returns false when metaAttributes is null, and the comment there says why: the calendar frequency cannot be looked up. It returns false when automatic detection left a reason on a conditional channel. It also returns false when a conditional channel's metadata contains SeasonAdj or AnalysisSeasonalAdjustment. The boolean discards which of these applied, and the fixed sentence then covers up the loss.

The worst case is the null one. Because the call uses inputSeries?.MetaAttributes, a missing series and a series without metadata both arrive as null. With an X11 channel, both produce a report claiming the series is already adjusted. That is simply false, and it sends the user looking for an adjustment that never took place, when the thing to examine is the input.

The attribute case is true but thin. Take a conditional X11 channel whose metadata contains SeasonAdj only. Today ShouldDoAdjustment returns false and the report reads "The series is already adjusted". With the new lines the report reads "The series is already adjusted according to its metadata: SeasonAdj". If AnalysisSeasonalAdjustment is present as well, both names appear, separated by a comma, so the user knows exactly which attributes to check or remove.

There is a second gap in the same branch. It forwards the input series to the output channel and writes a report, but does nothing with the trend, seasonal and irregular channels. If one of them exists at that point, this branch gives it neither a series nor an error. The three handlers for a task that fails, the earlier-error branch, the InvalidOperationException handler and the AggregateException handler, do put a message on them, so the pass-through branch is the odd one out.

Whether component channels often exist there depends on the calculation task, which also calls ShouldDoAdjustment, once with result.MetaAttributes and once with channel.MetaAttributes. It probably uses the answer to avoid creating components for a series that will be skipped. Those attributes need not be the ones on the series that finally arrives, though, and a missing series is the obvious way for the two to disagree. So I treat the components as possibly present and keep the null checks.

For the reasons, I want the decision and its explanation to come from one place. The alternative that the present code suggests is to leave ShouldDoAdjustment alone and add more conditions to the branch that picks the text. That would repeat every condition in a second location, and the two would drift apart the first time someone adds a rule. Instead, GetReasonForNoAdjustment walks the same conditions in the same order and returns null when the series should be adjusted, or the explanation when it should not.

ShouldDoAdjustment then becomes a null comparison on that result. Its name, parameters and return type stay, because the calculation task depends on them. The outcome also stays the same for every input: null metadata still gives false, a channel that is not conditional still gives true, a non-empty automatic reason still gives false, and either of the two attributes still gives false. An empty ReasonForNoAutoCalculation is still ignored, because the IsNullOrEmpty check stays in front of the return.

The missing series has to be recognised before that method, since it only receives metadata. CalculateTaskAsync therefore checks inputSeries first and uses "There is no input series to adjust". Otherwise it passes inputSeries.MetaAttributes on. A missing series cannot slip through to the calculation this way, because the reason is then never null.

One consequence of following the decision order is worth stating. Today an Auto channel with ReasonForNoAutoCalculation set shows that text even when the series or its metadata is missing. After the change it shows the missing input instead, because that is what actually blocks the work. When metadata is present and the channel is conditional, the automatic reason is shown word for word as before, and it still comes ahead of the attribute names.

As an example for the components, take an X11 channel with a trend channel and a null input series. Under the present lines the report says "The series is already adjusted" and the branch leaves the trend channel alone. Under the new lines both the report and the trend channel's ErrorMessage say "There is no input series to adjust". The main output still receives the input as it is, here null, with prevError as its error. I leave that alone because the output channel's role in this branch is to forward its input, and the components have nothing to forward.

Writing to the components here would mean a fourth copy of the same three null-checked assignments, since they already stand in the earlier-error branch, the InvalidOperationException handler and the AggregateException handler. I would rather move them into SetComponentErrors and call it from all four. The three existing places keep their messages: error, ex.Message and message respectively. The helper deliberately leaves the main output alone, because the callers differ there: two assign it themselves next to the call, the InvalidOperationException handler only rethrows, and the pass-through forwards prevError.

The two attribute names move into a static array beside the constants, so the check and the message read from the same list and a further marker would need only one new entry. Each name is passed to ContainsAny on its own, exactly as happens now. The summary on CalculateTaskAsync also needs a sentence on the components, because "passed through with an explanatory report" no longer describes everything that happens.

A test should pin each cause separately: a null series, null metadata, an automatic reason on a conditional channel, each attribute alone, and both together with the names in array order. Every case should check the report text and confirm that an existing trend channel carries the same message. It is also worth asserting that ShouldDoAdjustment stays true for a non-conditional channel whose metadata contains SeasonAdj, since that is the user's explicit choice of method and the easiest rule to break by reordering. Finally, a failing calculation with all three components present should still leave its message on each of them.

@@ -40,6 +40,11 @@
    public override IAnalysisInformation AnalysisInformation => SeasonalAdjustmentX13AnalysisInformation;
    public static SeasonalAdjustmentX13AnalysisInformation SeasonalAdjustmentX13AnalysisInformation { get; } = new();
    public const int CacheFormatVersion = 1;
+   /// <summary>
+   /// Meta attributes that mark a series as already seasonally adjusted. Their names are shown in
+   /// the report when a conditional channel is passed through because of them.
+   /// </summary>
+   private static readonly string[] s_alreadyAdjustedAttributes = { "SeasonAdj", "AnalysisSeasonalAdjustment" };
    private readonly IFileAccessor m_fileAccessor;
    private readonly ITemporaryFileManager m_temporaryFileManager;
    private readonly ISeriesCatalog m_seriesCatalog;
@@ -182,8 +187,8 @@
    /// <summary>
    /// Results flow through a fixed sequence. Method None passes the input through unchanged, and an
    /// earlier error is copied to every channel. A series that should not be adjusted is passed
-   /// through with an explanatory report. Otherwise the cache is consulted before the runner is
-   /// invoked.
+   /// through with a report that states the cause, and the same text becomes the error of any
+   /// component channel. Otherwise the cache is consulted before the runner is invoked.
    /// </summary>
    protected override async Task<bool> CalculateTaskAsync( SeasonalAdjustmentX13CalculationTask calculationTask,
                                                            IProgressReportTracker progressReporter,
@@ -215,40 +220,22 @@
       if ( error != null )
       {
          calculationTask.OutputCalculationResult.ErrorMessage = error;
-         if ( calculationTask.TrendCalculationResult != null )
-         {
-            calculationTask.TrendCalculationResult.ErrorMessage = error;
-         }
-
-         if ( calculationTask.SeasonalComponentCalculationResult != null )
-         {
-            calculationTask.SeasonalComponentCalculationResult.ErrorMessage = error;
-         }
-
-         if ( calculationTask.IrregularComponentCalculationResult != null )
-         {
-            calculationTask.IrregularComponentCalculationResult.ErrorMessage = error;
-         }
+         SetComponentErrors( calculationTask, error );
 
          calculationTask.PartialHtmlReport = new X13PartialHtmlReport( calculationTask.OutputCalculationResult.Description, error ) { HasErrors = true };
          return true;
       }
 
-      // When the series already appears adjusted, the input is passed through and the report
-      // explains why. The reason from auto detection is preferred when Auto was selected and that
-      // reason is set.
-      if ( !ShouldDoAdjustment( calculationTask.ChannelProperties, inputSeries?.MetaAttributes ) )
-      {
-         string reason;
-         if ( calculationTask.ChannelProperties.Method == SeasonalAdjustmentX13Method.Auto &&
-              !string.IsNullOrEmpty( calculationTask.ChannelProperties.ReasonForNoAutoCalculation ) )
-         {
-            reason = calculationTask.ChannelProperties.ReasonForNoAutoCalculation;
-         }
-         else
-         {
-            reason = "The series is already adjusted";
-         }
+      // When the series cannot be adjusted, or already appears adjusted, the input is passed
+      // through and the report states the cause. A missing series is checked here, because the
+      // metadata alone cannot tell it from a series without metadata.
+      var reason = inputSeries == null
+         ? "There is no input series to adjust"
+         : GetReasonForNoAdjustment( calculationTask.ChannelProperties, inputSeries.MetaAttributes );
+      if ( reason != null )
+      {
+         // The component channels have no input to forward, so they carry the reason instead.
+         SetComponentErrors( calculationTask, reason );
 
          calculationTask.PartialHtmlReport = new X13PartialHtmlReport( calculationTask.OutputCalculationResult.Description, reason ) { HasErrors = true };
          calculationTask.OutputCalculationResult.Series = inputSeries;
@@ -279,20 +266,7 @@
       }
       catch ( InvalidOperationException ex )
       {
-         if ( calculationTask.TrendCalculationResult != null )
-         {
-            calculationTask.TrendCalculationResult.ErrorMessage = ex.Message;
-         }
-
-         if ( calculationTask.SeasonalComponentCalculationResult != null )
-         {
-            calculationTask.SeasonalComponentCalculationResult.ErrorMessage = ex.Message;
-         }
-
-         if ( calculationTask.IrregularComponentCalculationResult != null )
-         {
-            calculationTask.IrregularComponentCalculationResult.ErrorMessage = ex.Message;
-         }
+         SetComponentErrors( calculationTask, ex.Message );
 
          throw;
       }
@@ -504,28 +478,62 @@
 
    public static bool ShouldDoAdjustment( SeasonalAdjustmentX13ChannelProperties channelProperties, MetaAttributeCollection? metaAttributes )
    {
+      return GetReasonForNoAdjustment( channelProperties, metaAttributes ) == null;
+   }
+
+   /// <summary>
+   /// Returns null when the series should be adjusted; otherwise the text that explains to the
+   /// user why it is not.
+   /// </summary>
+   private static string? GetReasonForNoAdjustment( SeasonalAdjustmentX13ChannelProperties channelProperties, MetaAttributeCollection? metaAttributes )
+   {
       if ( metaAttributes == null )
       {
          //It cannot do adjustment without meta, because it cannot look up calendar frequency.
-         return false;
+         return "The series has no metadata, so its calendar frequency cannot be looked up";
       }
 
       //If the channel is not conditional, the user has specified a method so it should be calculated.
       if ( !channelProperties.IsConditional )
       {
-         return true;
+         return null;
       }
 
       //Automatic seasonal adjustment has detected that previous adjustment has been performed by import functions or the user manually.
       if ( channelProperties.Method == SeasonalAdjustmentX13Method.Auto &&
            !string.IsNullOrEmpty( channelProperties.ReasonForNoAutoCalculation ) )
       {
-         return false;
-      }
-
-      // A conditional channel is adjusted only when neither meta attribute marks the series as
-      // already seasonally adjusted.
-      return !metaAttributes.ContainsAny( "SeasonAdj" ) && !metaAttributes.ContainsAny( "AnalysisSeasonalAdjustment" );
+         return channelProperties.ReasonForNoAutoCalculation;
+      }
+
+      // A conditional channel is adjusted only when no meta attribute marks the series as already
+      // seasonally adjusted. Every attribute that does so is named.
+      var foundAttributes = s_alreadyAdjustedAttributes.Where( a => metaAttributes.ContainsAny( a ) ).ToList();
+      return foundAttributes.Count == 0
+         ? null
+         : "The series is already adjusted according to its metadata: " + string.Join( ", ", foundAttributes );
+   }
+
+   /// <summary>
+   /// Puts the message on each component channel that exists. The main output channel is left to
+   /// the caller.
+   /// </summary>
+   private static void SetComponentErrors( SeasonalAdjustmentX13CalculationTask calculationTask, string message )
+   {
+      if ( calculationTask.TrendCalculationResult != null )
+      {
+         calculationTask.TrendCalculationResult.ErrorMessage = message;
+      }
+
+      if ( calculationTask.SeasonalComponentCalculationResult != null )
+      {
+         calculationTask.SeasonalComponentCalculationResult.ErrorMessage = message;
+      }
+
+      if ( calculationTask.IrregularComponentCalculationResult != null )
+      {
+         calculationTask.IrregularComponentCalculationResult.ErrorMessage = message;
+      }
    }
 
    /// <summary>
@@ -600,20 +608,7 @@
          // aggregate's.
          var message = ex.UnwrapIfSingle().Message;
          calculationTask.OutputCalculationResult.ErrorMessage = message;
-         if ( calculationTask.TrendCalculationResult != null )
-         {
-            calculationTask.TrendCalculationResult.ErrorMessage = message;
-         }
-
-         if ( calculationTask.SeasonalComponentCalculationResult != null )
-         {
-            calculationTask.SeasonalComponentCalculationResult.ErrorMessage = message;
-         }
-
-         if ( calculationTask.IrregularComponentCalculationResult != null )
-         {
-            calculationTask.IrregularComponentCalculationResult.ErrorMessage = message;
-         }
+         SetComponentErrors( calculationTask, message );
 
          calculationTask.PartialHtmlReport = new X13PartialHtmlReport( calculationTask.OutputCalculationResult.Description, message );
          Logger.LogError( ex, "Error in Seasonal adjustment X-13" );
